The handlers that process the end of a fight repeat themselves. HurtRoleA and HurtRoleB spell out the same steps twice, and each also writes its conversion and store twice just to pass 1 or 2. endRoleA and endRoleB branch the same way around a single call. end and roleStoryEnd each carry their own copy of the code that hides CocFightUI. A rule change has to be made in several spots and is easy to miss in one. Each rule should be stated once, with the stored results, completion flags and delayed hide staying exactly as they are.

The awkward idiom here is an if/else whose two arms are the same statement with one literal changed. In endRoleA the role id from the reply is compared with GameVariable.Roler.Data.RoleId, and the arms call addEndList with 1 or with 2 and the same elist. Nothing else differs, so the reader has to compare two arms to learn that the branch only chooses a number.

endRoleB contains the same five lines one indent deeper. The rule that the local role goes to slot 1 and everyone else to slot 2 is therefore already written twice for the end lists, and only endRoleA carries a comment saying so. Someone reading endRoleB alone has to work out the meaning of 1 and 2 from the comparison.

The hurt handlers take it further. Each arm declares its own list, list1 or list2, converts the same roleList through UtilJsonData.RoleFightHurtList, and then calls addHurtList. The conversion does not depend on which arm runs, so the separate variable names suggest a difference that does not exist. On top of that, HurtRoleA and HurtRoleB are the same from the reading of hurtList down to the end of the branch; what sets them apart is the flag that follows, EndHurtA or EndHurtB.

The third repetition is in end and roleStoryEnd. Both find CocFightUI, check it for null, and pass DTime.ExecuteAfterSeconds a delegate that deactivates it, with the value 1. The two blocks match statement for statement, but only the one in end explains that GameObject.Find returns active objects only. If that delay or that object name ever changes, one of the two endings can easily be left behind.

I want each of these rules to have one home. A small getResultSlot turns a role id into a slot, addHurtResult does the reading and storing that both hurt handlers share, and hideCocFightUI holds the lookup and the delayed deactivation. All three are private and static, since none of them needs anything from the handler instance, and they sit together just ahead of setStoryFighting.

A conditional expression in each handler would be the smallest step, and it would get rid of the doubled calls. It would still leave the comparison in four places, though, and the slot rule is exactly the thing I want to be able to read and change once. A named method also gives 1 and 2 a meaning at the call site, which a bare conditional does not.

I considered going further and merging end with roleStoryEnd, because both finish by calling end on the FightPreLoad, one with false and the other with true. But end also logs its payload just before the hide step, while roleStoryEnd moves straight from removeInvokeManager to the lookup. A merged method would need a condition just to keep that log on one path, so I would be trading one awkward branch for another. Sharing only the hide step leaves both sequences in plain view.

For the same reason I leave endRoleA and endRoleB as separate bodies. endRoleB also writes GameVariable.custom_total before it stores the list, and a shared body would have to make that optional or move it to after the store. Replacing just the slot branch keeps those assignments where they are, ahead of addEndList.

Take a local RoleId of 1001 and a hurt reply whose first hurtList entry has roleId 1001. At present the first arm runs, list1 is built and addHurtList receives 1. With the shared method, getResultSlot returns 1, the list is built once and addHurtList again receives 1. If the entry has roleId 2002, the present code takes the else arm and passes 2, and getResultSlot returns 2 as well. Sent through endRoleA or endRoleB, the same two ids give slots 1 and 2 for addEndList both before and after.

Order matters slightly in the hurt path. Today the role comparison happens before the conversion, so a problem reading the local role shows up before any problem in converting the hurt data. I keep that by working out the slot first in addHurtResult, then converting, then storing. An empty hurtList still fails at bodyList [0], and since the flag is assigned after the call, a reply that throws still leaves EndHurtA or EndHurtB untouched by that handler.

For the UI step, the null check moves along with the lookup, so nothing is scheduled when CocFightUI is absent or inactive. The delegate captures a local variable of hideCocFightUI instead of one in the handler, and each call has its own variable, so two endings in a row would each hold on to the object they found. The lookup still happens immediately, and only the deactivation waits.

One typing detail needs checking. The present calls pass the literals 1 and 2, which C# will convert to a narrower integer type if the parameter happens to be one, whereas an int returned from a method is not converted that way. The slot parameters of addEndList and addHurtList are probably plain int, in which case everything compiles as it stands, but I have to confirm it against their declarations.

The comments have to move with the code. The slot note from endRoleA becomes the description of getResultSlot, the remark about using only the first hurtList entry goes into addHurtResult, and the explanation of GameObject.Find goes into hideCocFightUI. The comment in end about the false argument remains right, because roleStoryEnd still runs the same sequence with true. The public handler names and signatures do not change, which matters because replies are probably routed to them by name.

A test should feed each of the four result handlers one reply with the local role id and one with a different id, then check the slot, the stored list and that only the matching flag is set. For the two endings it should check that an active CocFightUI is still active right after the call and inactive once the delay has passed, and that a missing one causes no error. Those cases cover every value the repeated branches used to choose.

@@ -365,16 +365,7 @@
 				}
 				Log.error ("fight.end receiveData: " + receiveData.Data.ToJson ());
 
-				// GameObject.Find only returns active objects, so if CocFightUI is already
-				// inactive, nothing is scheduled. The deactivation runs through
-				// DTime.ExecuteAfterSeconds with a value of 1.
-				GameObject itCocFightUI = GameObject.Find ("CocFightUI");
-				if (itCocFightUI != null) {
-					DTime.ExecuteAfterSeconds (1,delegate{
-						NGUITools.SetActive (itCocFightUI, false);		
-					});
-
-				}
+				hideCocFightUI ();
 				if (getFightLoad ()) {
 					// The false argument separates this path from roleStoryEnd, which runs the
 					// same sequence with true and does not log the payload.
@@ -398,13 +389,7 @@
 					getFightLoad ().removeInvokeManager ();
 				}
 
-				GameObject itCocFightUI = GameObject.Find ("CocFightUI");
-				if (itCocFightUI != null) {
-					DTime.ExecuteAfterSeconds (1,delegate{
-						NGUITools.SetActive (itCocFightUI, false);		
-					});
-
-				}
+				hideCocFightUI ();
 
 				if (getFightLoad ()) {
 					getFightLoad ().end (receiveData,true);
@@ -414,6 +399,44 @@
 			return receiveData.isSuccess ();
 		}
 
+
+		/// <summary>
+		/// 隐藏战斗界面
+		/// </summary>
+		private static void hideCocFightUI(){
+			// GameObject.Find only returns active objects, so if CocFightUI is already
+			// inactive, nothing is scheduled. The deactivation runs through
+			// DTime.ExecuteAfterSeconds with a value of 1.
+			GameObject itCocFightUI = GameObject.Find ("CocFightUI");
+			if (itCocFightUI != null) {
+				DTime.ExecuteAfterSeconds (1,delegate{
+					NGUITools.SetActive (itCocFightUI, false);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Slot 1 holds the local role's result and slot 2 holds the other role's result.
+		/// </summary>
+		/// <param name="roleid"></param>
+		/// <returns></returns>
+		private static int getResultSlot(int roleid){
+			return roleid == GameVariable.Roler.Data.RoleId ? 1 : 2;
+		}
+
+		/// <summary>
+		/// 保存伤害数据
+		/// </summary>
+		/// <param name="receiveData">Receive data.</param>
+		private static void addHurtResult(JsonReceiveData receiveData){
+			// Only the first entry of hurtList is used. Its fightResultHurtList array is
+			// converted by UtilJsonData.RoleFightHurtList.
+			JsonData bodyList = UtilJson.getData (receiveData.Data, "hurtList");
+			JsonData roleList = UtilJson.getData (bodyList [0], "fightResultHurtList");
+			int slot = getResultSlot (UtilJson.getInt (bodyList [0], "roleId"));
+			List<fightHurtList> hurtList = UtilJsonData.RoleFightHurtList (roleList);
+			GameVariable.Roler.Ex.addHurtList (slot, hurtList);
+		}
 
 		private void setStoryFighting(bool istrue, int StarNum){
 			FightStartReady fsr = UnityEngine.Object.FindObjectOfType<FightStartReady>();
@@ -453,12 +476,7 @@
 					GameVariable.challenge_wins = (int)other [0];
 					GameVariable.challenge_failure = (int)other [1];
 				}
-				// Slot 1 holds the local role's result and slot 2 holds the other role's result.
-				if (roleid == GameVariable.Roler.Data.RoleId) {
-					GameVariable.Roler.Ex.addEndList (1, elist);
-				} else {
-					GameVariable.Roler.Ex.addEndList (2, elist);
-				}
+				GameVariable.Roler.Ex.addEndList (getResultSlot (roleid), elist);
 				// EndIsA is set only when the reply succeeded.
 				GameVariable.EndIsA = true;
 			}
@@ -491,11 +509,7 @@
 						GameVariable.custom_total = (int)other [1];
 						
 					}
-					if (roleid == GameVariable.Roler.Data.RoleId) {
-						GameVariable.Roler.Ex.addEndList (1, elist);
-					} else {
-						GameVariable.Roler.Ex.addEndList (2, elist);
-					}
+					GameVariable.Roler.Ex.addEndList (getResultSlot (roleid), elist);
 					// EndIsB is set only on a successful reply.
 					GameVariable.EndIsB = true;
 				}
@@ -513,24 +527,7 @@
 			{
 				if (receiveData.isSuccess ()) {
 
-					// Only the first entry of hurtList is used. Its fightResultHurtList array is
-					// converted by UtilJsonData.RoleFightHurtList.
-					JsonData bodyList = UtilJson.getData (receiveData.Data, "hurtList");
-					JsonData roleList = UtilJson.getData (bodyList [0], "fightResultHurtList");
-					int roleid = UtilJson.getInt (bodyList [0], "roleId");
-					// As with the end lists, a matching roleId goes to slot 1 and any other roleId
-					// goes to slot 2.
-					if (roleid == GameVariable.Roler.Data.RoleId) {
-
-						List<fightHurtList> list1 = UtilJsonData.RoleFightHurtList (roleList);
-						GameVariable.Roler.Ex.addHurtList (1, list1);
-
-					} else {
-
-						List<fightHurtList> list2 = UtilJsonData.RoleFightHurtList (roleList);
-						GameVariable.Roler.Ex.addHurtList (2, list2);
-
-					}
+					addHurtResult (receiveData);
 					// EndHurtA is set only on success.
 					GameVariable.EndHurtA = true;
 				}
@@ -546,20 +543,7 @@
 			{
 				if (receiveData.isSuccess ()) {
 
-					JsonData bodyList = UtilJson.getData (receiveData.Data, "hurtList");
-					JsonData roleList = UtilJson.getData (bodyList [0], "fightResultHurtList");
-					int roleid = UtilJson.getInt (bodyList [0], "roleId");
-					if (roleid == GameVariable.Roler.Data.RoleId) {
-
-						List<fightHurtList> list1 = UtilJsonData.RoleFightHurtList (roleList);
-						GameVariable.Roler.Ex.addHurtList (1, list1);
-
-					} else {
-
-						List<fightHurtList> list2 = UtilJsonData.RoleFightHurtList (roleList);
-						GameVariable.Roler.Ex.addHurtList (2, list2);
-
-					}
+					addHurtResult (receiveData);
 					// EndHurtB is set only on success.
 					GameVariable.EndHurtB = true;
 				}
